The audio routing report only gives totals across every loaded prefab list. When it shows, for example, "unassigned=7", nobody can tell whether those sources sit in monsters, VFX or locations, or which prefabs hold them. That makes the report of little use for tracking down routing gaps. The report file should break the counts down per prefab list and name the prefabs that still have unassigned AudioSources. Very large bundles must still give a readable file. The one-line summary returned to callers and the existing report lines must stay exactly as they are.

Today TryWriteDiagnosticReport walks every prefab through ForEachPrefab and adds into five totals: prefabs, sources, mixerAssigned, unassigned and missingClips. It builds the summary string from them and writes a fixed array of lines to the report file. ForEachPrefab hands its callback only the GameObject. That callback never learns which of the nine loader lists the prefab came from: itemPrefabs, buildPrefabs, monsterPrefabs, vfxPrefabs, vegetationPrefabs, plantPrefabs, clutterPrefabs, locationPrefabs or roomPrefabs. So the report can never say more than "somewhere in the mod there are N unassigned sources".

That is the real gap. The report exists to help someone decide whether routing went wrong. The note it writes already says an unassigned group only matters when routing was expected. Whether routing is expected depends heavily on the kind of prefab. An unassigned source on a monster reads differently from one on a piece of clutter. Without the list of origin, and without the offending prefab names, the reader has to guess and then inspect the bundle by hand.

The cause sits in the iteration helper, not the counting. ForEachPrefab already knows the list at each Visit call, but Visit only takes the enumerable and drops that context. So I give the walker a second shape. An overload takes an Action<string, GameObject>. Visit gets a category name as its first parameter and passes it along. The nine calls label their lists "item", "build", "monster", "vfx", "vegetation", "plant", "clutter", "location" and "room", in the same order as now.

I keep the existing Action<GameObject> overload and make it a thin wrapper that forwards to the new one and ignores the category. TryBindAvailable calls ForEachPrefab with a one-parameter lambda, so it binds to the old overload with no change. The binding pass keeps exactly its present order and skip behaviour. Overload resolution is not ambiguous, because a lambda with one parameter only converts to Action<GameObject> and a lambda with two parameters only to Action<string, GameObject>. The wrapper keeps its own null check on the action, so a null callback is still a no-op. The two-parameter overload keeps the loader and action guard that exists today.

One edge case needs a decision: a prefab that sits in more than one list. The shared HashSet already lets only its first appearance through, so the prefab is counted once and under the first list in the visiting order. That keeps the per-category rows summing exactly to the totals. The alternative would count it under every list it appears in, and the rows would no longer add up to prefabs= and sources= in the summary. I update the comment in ForEachPrefab to say the prefab is attributed to the list that reaches it first.

For the per-category figures I add a small private nested class holding a name and the same five counters. TryWriteDiagnosticReport fills it from a dictionary keyed by category name, plus a list that keeps first-seen order. Dictionary enumeration order is not something I want to rely on, and first-seen order follows the fixed Visit order anyway. A category with no prefabs simply gets no row. The alternative would print nine rows of zeros for a bundle that only ships items, and that would hide the useful rows.

Inside the per-prefab loop I keep the global counters as they are and bump the category counters alongside them. I also count unassigned sources per prefab. If a prefab ends with at least one unassigned source, it counts towards a prefabsWithUnassigned total. If the listed names are still below a cap, it also gets a line of the form "UnassignedPrefab=category/prefabName unassigned=N". The cap is a private constant of 50. A large bundle could otherwise dump hundreds of lines into a file meant to be skimmed. The total line records both how many prefabs qualify and how many are listed, so a reader can see when the list was cut.

The returned summary must not change. The MonsterDiagnosticsCoordinator receives its output as audioSummary. So the summary expression stays untouched and still uses the global counters. The only thing feeding it differs in shape, not value. The existing report lines also stay in the same order and with the same text, including "Schema=1". I append the new lines after the two Note lines, so a tool or person reading the existing keys by prefix finds them where they were. I keep the schema number: nothing existing is renamed or moved, and the new keys are purely additive.

To append, the anonymous string array becomes a List<string> built with the same initializer. Then one "Category=..." line per category follows, then the "PrefabsWithUnassigned=..." line, then the listed prefab lines. File.WriteAllLines has an overload that takes an IEnumerable<string>, so the write call keeps the same form. DiagnosticReportPaths.EnsureDirectory still runs before it. The exception handling is unchanged. A throw while counting still leaves summary as "audio=not-checked" and returns false. A throw during the write still leaves the filled-in summary and returns false.

Here is a concrete example. Say itemPrefabs holds a sword with one AudioSource that has no group and no clip. The same sword also sits in vfxPrefabs. monsterPrefabs holds a boar with two sources, both already assigned and both with clips. Today the summary reads "prefabs=2 sources=3 mixerAssigned=2 unassigned=1 sourcesWithoutDirectClip=1", and the file has nothing more. With the new code the summary is identical. The file additionally gets "Category=item prefabs=1 sources=1 mixerAssigned=0 unassigned=1 sourcesWithoutDirectClip=1", then "Category=monster prefabs=1 sources=2 mixerAssigned=2 unassigned=0 sourcesWithoutDirectClip=0", then "PrefabsWithUnassigned=1 listed=1" and "UnassignedPrefab=item/sword unassigned=1". There is no vfx row, because the sword was already claimed by the item list.

For a second case, take 60 location prefabs that each carry one unassigned source. The summary says "unassigned=60" as before. The file shows "Category=location prefabs=60 ... unassigned=60", then "PrefabsWithUnassigned=60 listed=50", then fifty prefab lines. The reader knows ten more exist without the file growing without bound.

Prefab names come from GameObject.name and may contain spaces. That is harmless, because the line keeps the name between a "/" and " unassigned=". A prefab name could in principle contain " unassigned=", but that is not worth guarding in a human-oriented report. Null sources are still skipped before any counter is touched, so the per-prefab unassigned count and the category counts follow the same rule as the totals.

The file header comment and the class summary both describe the report as counting sources. I extend them to mention the per-list breakdown and the capped prefab listing, so the documentation stays true. The binding description in those comments is still accurate and stays as it is.

A test should pin down several things. The summary string stays byte-for-byte the same for a given set of lists. The per-category rows sum to the totals. A prefab shared between two lists is counted once, under the earlier list. Empty lists give no category row. The listing stops at 50 entries while PrefabsWithUnassigned keeps counting. A second binding pass through TryBindAvailable still binds zero sources after the first.

@@ -5,7 +5,8 @@
  * path then runs a binding pass over every prefab list of Launch.modResourceLoader, visiting each
  * prefab once. The cached manager and the once-only warning flag are shared static state until
  * Reset clears them. TryWriteDiagnosticReport reads the same prefab lists and only inspects
- * AudioSource fields.
+ * AudioSource fields; besides the totals it breaks the counts down per prefab list and names a
+ * capped number of prefabs that still hold unassigned sources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace SolriTia
 {
     /// <summary>
-    /// Explicit/lazy prefab audio-mixer binding and metadata-only AudioSource reporting.
+    /// Explicit/lazy prefab audio-mixer binding and metadata-only AudioSource reporting, with a
+    /// per-prefab-list breakdown in the report file.
     /// It does not synthesize missing clips and never decodes audio data.
     /// </summary>
     internal static class AudioRoutingService
@@ -31,6 +33,22 @@
 
         internal const string ReportName = "MM_AudioRoutingSummary.txt";
 
+        /// <summary>
+        /// Caps the per-prefab lines in the report so very large bundles keep the file readable.
+        /// </summary>
+        private const int MaxListedPrefabs = 50;
+
+        private sealed class CategoryCounts
+        {
+            internal readonly string Name;
+            internal int Prefabs, Sources, MixerAssigned, Unassigned, MissingClips;
+
+            internal CategoryCounts(string name)
+            {
+                Name = name;
+            }
+        }
+
         internal static void Reset()
         {
             _audioManager = null;
@@ -65,27 +83,34 @@
 
         private static void ForEachPrefab(Action<GameObject> action)
         {
+            if (action == null) return;
+            ForEachPrefab((category, prefab) => action(prefab));
+        }
+
+        private static void ForEachPrefab(Action<string, GameObject> action)
+        {
             ModResourceLoader loader = Launch.modResourceLoader;
             if (loader == null || action == null) return;
             // A prefab placed in more than one list is handled once: the shared set lets only its
-            // first appearance through, in the list order below.
+            // first appearance through, in the list order below, and the prefab is attributed to
+            // the category of the list that reached it first.
             HashSet<GameObject> visited = new HashSet<GameObject>();
-            Visit(loader.itemPrefabs, visited, action);
-            Visit(loader.buildPrefabs, visited, action);
-            Visit(loader.monsterPrefabs, visited, action);
-            Visit(loader.vfxPrefabs, visited, action);
-            Visit(loader.vegetationPrefabs, visited, action);
-            Visit(loader.plantPrefabs, visited, action);
-            Visit(loader.clutterPrefabs, visited, action);
-            Visit(loader.locationPrefabs, visited, action);
-            Visit(loader.roomPrefabs, visited, action);
-        }
-
-        private static void Visit(IEnumerable<GameObject> prefabs, HashSet<GameObject> visited, Action<GameObject> action)
+            Visit("item", loader.itemPrefabs, visited, action);
+            Visit("build", loader.buildPrefabs, visited, action);
+            Visit("monster", loader.monsterPrefabs, visited, action);
+            Visit("vfx", loader.vfxPrefabs, visited, action);
+            Visit("vegetation", loader.vegetationPrefabs, visited, action);
+            Visit("plant", loader.plantPrefabs, visited, action);
+            Visit("clutter", loader.clutterPrefabs, visited, action);
+            Visit("location", loader.locationPrefabs, visited, action);
+            Visit("room", loader.roomPrefabs, visited, action);
+        }
+
+        private static void Visit(string category, IEnumerable<GameObject> prefabs, HashSet<GameObject> visited, Action<string, GameObject> action)
         {
             if (prefabs == null) return;
             foreach (GameObject prefab in prefabs)
-                if (prefab != null && visited.Add(prefab)) action(prefab);
+                if (prefab != null && visited.Add(prefab)) action(category, prefab);
         }
 
         private static void TryBindAvailable()
@@ -137,21 +162,56 @@
             try
             {
                 // Every counted source is either mixer-assigned or unassigned, so sources =
-                // mixerAssigned + unassigned. missingClips overlaps both.
+                // mixerAssigned + unassigned. missingClips overlaps both. Each prefab is counted
+                // under exactly one category, so the category rows sum to these totals.
                 int prefabs = 0, sources = 0, mixerAssigned = 0, unassigned = 0, missingClips = 0;
-                ForEachPrefab(prefab =>
-                {
+                int prefabsWithUnassigned = 0;
+                List<CategoryCounts> categories = new List<CategoryCounts>();
+                Dictionary<string, CategoryCounts> byName = new Dictionary<string, CategoryCounts>();
+                List<string> unassignedPrefabs = new List<string>();
+                ForEachPrefab((category, prefab) =>
+                {
+                    CategoryCounts counts;
+                    if (!byName.TryGetValue(category, out counts))
+                    {
+                        counts = new CategoryCounts(category);
+                        byName.Add(category, counts);
+                        categories.Add(counts);
+                    }
                     prefabs++;
+                    counts.Prefabs++;
+                    int prefabUnassigned = 0;
                     AudioSource[] found = prefab.GetComponentsInChildren<AudioSource>(true);
                     for (int i = 0; i < found.Length; i++)
                     {
                         AudioSource source = found[i];
                         if (source == null) continue;
                         sources++;
+                        counts.Sources++;
                         // Example: sources A (group set, clip set) and B (no group, no clip) give
                         // sources=2, mixerAssigned=1, unassigned=1, sourcesWithoutDirectClip=1.
-                        if (source.outputAudioMixerGroup == null) unassigned++; else mixerAssigned++;
-                        if (source.clip == null) missingClips++;
+                        if (source.outputAudioMixerGroup == null)
+                        {
+                            unassigned++;
+                            counts.Unassigned++;
+                            prefabUnassigned++;
+                        }
+                        else
+                        {
+                            mixerAssigned++;
+                            counts.MixerAssigned++;
+                        }
+                        if (source.clip == null)
+                        {
+                            missingClips++;
+                            counts.MissingClips++;
+                        }
+                    }
+                    if (prefabUnassigned > 0)
+                    {
+                        prefabsWithUnassigned++;
+                        if (unassignedPrefabs.Count < MaxListedPrefabs)
+                            unassignedPrefabs.Add("UnassignedPrefab=" + category + "/" + prefab.name + " unassigned=" + prefabUnassigned);
                     }
                 });
 
@@ -168,7 +228,7 @@
                 // The directory is ensured before writing, since File.WriteAllLines does not
                 // create missing folders.
                 DiagnosticReportPaths.EnsureDirectory();
-                File.WriteAllLines(DiagnosticReportPaths.GetPath(ReportName), new[]
+                List<string> lines = new List<string>
                 {
                     "Schema=1",
                     "PluginVersion=" + Launch.PluginVersion,
@@ -179,7 +239,19 @@
                     "Summary=" + summary,
                     "Note=Null clip does not imply failure; AudioSource can be assigned at runtime",
                     "Note=An unassigned mixer group is only a warning if AudioMan exists and MM prefab routing was expected"
-                });
+                };
+                // Categories appear in visiting order and only when they contributed a prefab.
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    CategoryCounts counts = categories[i];
+                    lines.Add("Category=" + counts.Name +
+                        " prefabs=" + counts.Prefabs + " sources=" + counts.Sources +
+                        " mixerAssigned=" + counts.MixerAssigned + " unassigned=" + counts.Unassigned +
+                        " sourcesWithoutDirectClip=" + counts.MissingClips);
+                }
+                lines.Add("PrefabsWithUnassigned=" + prefabsWithUnassigned + " listed=" + unassignedPrefabs.Count);
+                lines.AddRange(unassignedPrefabs);
+                File.WriteAllLines(DiagnosticReportPaths.GetPath(ReportName), lines);
                 return true;
             }
             catch (Exception ex)
